When a character eats a piece of food, the owner is only told which piece was eaten, not who ate it. A handler that wants to react per character, for example by counting what each guest has eaten or triggering a follow-up on the eater, has no way to find out. Owners should be able to receive the eating character along with the food. Existing single-argument handlers must keep working unchanged.

Today a successful drop in `OnEndDrag` starts the character's `PlayEat`, shrinks the food after a 0.5 s delay and hides it. In the `OnComplete` of that tween it then calls `beEatedAction(this)`, or calls `ResetFood()` when no callback is set. The `character` found by the raycast is in scope inside that closure, but it is never passed on. The only callback type is `Action<HalloweenPartyFood>`, so a handler can tell which piece vanished but not which guest took it. The television's `EatFood(HalloweenPartyFood food)` is one such handler. It relies on the one-argument shape, so changing that signature would break it.

I add a second, independent callback of type `Action<HalloweenPartyFood, HalloweenPartyCharacter>`, stored next to `beEatedAction` and set through an overload of `SetEatedCallback`. Overloading keeps the existing name that owners already call. Overload resolution stays unambiguous: a method group like `EatFood` or a one-parameter lambda only fits `Action<HalloweenPartyFood>`, and a two-parameter one only fits the new delegate. I considered replacing the field with the two-argument form and wrapping old handlers, but that would change the stored type that existing callers set. Keeping both fields is simpler and leaves today's path identical.

The completion logic changes so that each callback set is called, the one-argument one first and then the two-argument one. Both get the same piece, and the second also gets the captured `character`. The "no callback means endless supply" rule has to keep holding. So `ResetFood()` now runs only when both fields are null, and the closure returns right after it. Otherwise an owner who sets only the new callback would see the food pop straight back. The comment about the coconut milk supply stays on that branch and is still accurate. The refused drop on an eating character and the drop on nothing are untouched, since they never reach an eater.

There are a few edge cases. The character is captured when the drop happens and used about 1 s later, when the shrink finishes. If a handler may run after the character object has been destroyed, it should check it the Unity way before use; the food itself does not. Setting one callback does not clear the other, so an owner can use either or both. Passing null to the new overload simply turns that path off.

Take a drop on a non-eating character with only the one-argument callback set. Before and after, the food hides and `beEatedAction(food)` runs once; nothing else is called. With only the new callback set, the present code would hit the else branch and `ResetFood()` the piece. The new code calls `beEatedByAction(food, character)` and leaves the food hidden for the owner to `ResetFood` or `Recreate`. With neither set, both versions call `ResetFood()`. A test should pin down these three cases and check that the character passed is the one the ray hit.

@@ -19,6 +19,17 @@
         /// Recreate on it.
         /// </summary>
         private Action<HalloweenPartyFood> beEatedAction;
+
+        /// <summary>
+        /// Like beEatedAction, but also receives the character that ate the piece. Both callbacks
+        /// are called when both are set; the food only returns by itself when neither is set.
+        /// </summary>
+        private Action<HalloweenPartyFood, HalloweenPartyCharacter> beEatedByAction;
+
+        public void SetEatedCallback(Action<HalloweenPartyFood, HalloweenPartyCharacter> beEatedBy)
+        {
+            beEatedByAction = beEatedBy;
+        }
 
         protected override void Start()
         {
@@ -63,15 +74,20 @@
                         transform.DOScale(0, 0.5f).SetDelay(0.5f).OnComplete(() =>
                         {
                             gameObject.SetActive(false);
+                            if (beEatedAction == null && beEatedByAction == null)
+                            {
+                                // Without a callback, the food returns at once, so it serves as an
+                                // endless supply like the coconut milk.
+                                ResetFood();
+                                return;
+                            }
                             if (beEatedAction != null)
                             {
                                 beEatedAction(this);
                             }
-                            else
+                            if (beEatedByAction != null)
                             {
-                                // Without a callback, the food returns at once, so it serves as an
-                                // endless supply like the coconut milk.
-                                ResetFood();
+                                beEatedByAction(this, character);
                             }
                         });
                     }
